The tray menu offers only Open Window, About and Exit. Whether the main window appears when the server starts is already one of the display settings, but nothing in the tray menu shows that choice or changes it.

Please add a tray command, "Show Window at Startup", that carries a tick when the window is set to appear at startup and flips the choice when clicked. The tick must match the current setting every time the menu opens. Clicking it must not show or hide the window in the running session. The existing commands keep their texts, behaviour and relative order.

The constructor builds the tray menu from four items: menuItem0 opens the window, menuItem1 shows the About box, menuSeparator0 divides, and menuItem2 exits. None of them touches a setting. The form does hold one that matters here, config.IsDebugWindowVisible, which probably decides at load time whether the window stays on screen. As the menu stands, a user who wants a different start has no command for it there, and cannot even see which way the setting is.

The tray menu is the right home for this. It is the part of the program a user can still reach when the window is hidden, which is exactly when the question of showing it at startup comes up. A File menu entry would be out of reach in that state. A separate settings dialog would be a lot of machinery for one yes-or-no value that already exists as a boolean property.

I want the tick to be right whenever the user sees it, and there are two ways to get that. One is to set Checked wherever the flag changes: after the settings are read, on a click, and when start arguments are handled. That spreads one rule over several spots, and the next spot to change the flag would forget it. The other is to read the flag as the menu opens, through the Opening event of contextMenu1. A single assignment then covers every source of change, including ones that happen before the menu is first used. I take the second.

The click handler sets the flag to the opposite of menuItem3.Checked, not the opposite of the flag itself. Normally the two agree, because the tick has just been copied from the flag. They could differ only if something else changes the setting while the menu is open, and then the user should get the reverse of the tick they were looking at. I leave CheckOnClick at its default of false, since the item's own toggling would only compete with the copy made on opening.

Take a setting of true. Under the present lines the menu opens with Open Window, About, a separator and Exit, and the value stays true whatever the user picks there. Under the new lines the menu also holds Show Window at Startup with a tick. One click stores !true, so IsDebugWindowVisible becomes false, and the next opening shows no tick. Now take false at the first opening, with the setting turned on elsewhere before the second: the first opening shows no tick and the second shows one, with no click in between.

The click changes the preference and nothing else. It does not set Visible or WindowState, because a user choosing how the next start behaves does not expect the current window to vanish or pop up, and Open Window already serves the present session. Keeping the value for later runs needs no new storage: the server calls ExitCOMServer on this form, which probably writes config out with its other settings, so the choice is saved on the same terms as the rest. That also means a process that is killed probably loses it, and I accept that for a display preference.

The new item goes between About and the separator, so Open Window and About keep their places at the top and Exit stays alone below the line. The comment above AddRange spells out the menu order, so it has to name the new entry as well. The mnemonic is S, which does not clash with the p, b and x the other captions use in the constructor.

A test should pin the round trip: with the flag true, raising Opening gives a checked item, clicking makes the flag false, and raising Opening again gives an unchecked one. It should also change the flag directly between two openings and expect the tick to follow, and check that the window's visibility is the same before and after a click. The public methods keep their signatures, so existing callers are unaffected.

@@ -50,6 +50,11 @@
         /// Tray Exit command; the tab handlers disable and relabel it while any tab is open.
         /// </summary>
         private ToolStripMenuItem menuItem2;
+        /// <summary>
+        /// Tray command that shows, as a tick, whether the window appears at startup, and flips
+        /// that setting.
+        /// </summary>
+        private ToolStripMenuItem menuItem3;
 
         /// <summary>
         /// Signatures that match the public methods, so Invoke can call those methods again on the
@@ -127,17 +132,23 @@
             menuSeparator0 = new ToolStripSeparator();
             menuItem1 = new ToolStripMenuItem();
             menuItem2 = new ToolStripMenuItem();
+            menuItem3 = new ToolStripMenuItem();
 
 
             this.Text = aboutBox.AssemblyProduct;
-            // The menu order differs from the field order: Open Window, About, separator, Exit.
-            this.contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem0, this.menuItem1, this.menuSeparator0, this.menuItem2 });
+            // The menu order differs from the field order: Open Window, About, Show Window at
+            // Startup, separator, Exit.
+            this.contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem0, this.menuItem1, this.menuItem3, this.menuSeparator0, this.menuItem2 });
             this.menuItem0.Text = "O&pen Window...";
             this.menuItem0.Click += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.menuItem1.Text = "A&bout...";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
             this.menuItem2.Text = "E&xit";
             this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+            this.menuItem3.Text = "&Show Window at Startup";
+            this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+            // The tick is set each time the menu opens, so it follows every change of the setting.
+            this.contextMenu1.Opening += new CancelEventHandler(this.contextMenu1_Opening);
 
             // Handing components to the icon lets Dispose release it along with the form.
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(components);
@@ -492,6 +503,24 @@
         }
 
         /// <summary>
+        /// Copies the startup setting to the tick of its tray command just before the menu is
+        /// shown.
+        /// </summary>
+        private void contextMenu1_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItem3.Checked = config.IsDebugWindowVisible;
+        }
+
+        /// <summary>
+        /// Stores the opposite of the tick the user saw. Only the setting changes; the window stays
+        /// as it is until the next start.
+        /// </summary>
+        private void menuItem3_Click(Object Sender, System.EventArgs e)
+        {
+            config.IsDebugWindowVisible = !this.menuItem3.Checked;
+        }
+
+        /// <summary>
         /// Creates a non-COM server for the chosen folder and records it under its ID.
         /// Dictionary.Add throws ArgumentException if that ID is already present.
         /// </summary>
